A General Ledger report line holds each amount twice, as a number and as the text that prints, and the line itself cannot produce one from the other. Code that fills a line must format each amount by hand, and a forgotten or outdated text prints blank or wrong with no warning. Let a line write all its amount texts from its current numbers on request, with two decimals. Also let a line choose to leave a zero debit or credit blank, while balances still show zero. Lines that set their own text must print as they do today.

Each decimal amount on a report line has a partner property ending in Str, and the comment above `debit` says plainly that nothing in the class keeps the pair in step. The constructor gives every string property empty text while the numbers start at 0. So a line whose `debit` is set and whose `debitStr` is forgotten prints an empty cell, and a line whose `debit` changes after formatting prints the old figure. Neither case raises an error, and on a ledger either one is a wrong statement.

The work of keeping the pair together falls on the forms. I know that frmReportGLNew writes `entryFormatted.creditStr = entryFormatted.credit.ToString("0.00")` and does the same for the debit of a spacer row, so the rule for the printed text is repeated at the point of use. The line already holds all four numbers and all four texts, which makes it the natural owner of that rule. I use the same "0.00" format, so a caller that moves over gets the same debit and credit text as before. Whether every balance is formatted that way elsewhere still has to be checked before those callers switch.

The tempting alternative is to have the setters of the numbers update the texts, or to compute the texts in their getters. I reject both, because the text is not always a rendering of the number. frmReportGL puts a run of dashes into `accountYearToDateAmountStr` on its final total row, and rows are also copied property by property. With coupled setters, the result would depend on the order of the assignments, and a number set after the dashes would erase them. With computed getters there would be nothing to assign to.

An explicit method, `FillAmountText`, avoids that. It reads the numbers as they stand when it is called and overwrites the four amount texts, and nothing happens on a line that never calls it. A row that wants a separator in one column can call it first and then assign the dashes. The other order loses the dashes, so the comment on the method has to say that existing text is replaced.

Zero needs a decision. An ordinary entry probably carries either a debit or a credit, and printing 0.00 in the other column clutters the page. A zero balance, on the other hand, is a result the reader wants to see. So I add `blankZeroDebitCredit`, which affects only the debit and credit texts, and the current and year-to-date amounts always print. It is a bool that starts at false, so the plain two-decimal form is what a caller gets unless it asks otherwise. The constructor needs no new assignment, only its comment has to mention the second flag.

Take a line with `debit` at 125.5 and `credit` at 0, under a culture that uses a point. Today both texts stay empty until a caller assigns them. After `FillAmountText` they are "125.50" and "0.00", and with the flag set they are "125.50" and "". If the debit then becomes 250, `debitStr` still reads "125.50", as it would today after manual formatting, until a second call turns it into "250.00".

The blank test compares the number itself with zero, not its rounded text. A debit of 0.004 with the flag set therefore prints "0.00" and not an empty cell, which I prefer, since the entry does hold something. The decimal separator follows the current culture, exactly as a direct `ToString("0.00")` does. Two comments also become false and must be mended: the opening one, which says the constructor is the only code, and the one stating that nothing here aligns the pairs.

Tests should pin down that a new line still has empty amount texts, that assigning a number alone leaves its text untouched, and that one call fills all four. They should also cover the flag with zero debit, zero credit and zero balances together, a repeated call after a number changes, and dashes assigned after the call surviving.

@@ -1,6 +1,7 @@
 /*
- * Carries one report line as settable properties, and its only code is a constructor that sets all
- * text properties to empty, so a line filled in only in part prints no null.
+ * Carries one report line as settable properties. Its constructor sets all text properties to empty,
+ * so a line filled in only in part prints no null, and FillAmountText writes the printed text of the
+ * four amounts from their numbers when a caller asks for it.
  */
 using System;
 
@@ -24,8 +25,8 @@
         public string accountEntryDate { get; set; }
         public string checkNumber { get; set; }
         /// <summary>
-        /// Each decimal amount has a matching Str property, and nothing in this class keeps the
-        /// pair in step, so a change to the number leaves its text as it was.
+        /// Each decimal amount has a matching Str property. Setting the number leaves its text as
+        /// it was; call FillAmountText once the numbers are final to bring the texts in line.
         /// </summary>
         public decimal debit { get; set; }
         public decimal credit { get; set; }
@@ -46,10 +47,15 @@
         public string dateAndTime { get; set; }
         public bool showPageCount { get; set; }
         public string pageOptions { get; set; }
+        /// <summary>
+        /// When true, FillAmountText leaves the text of a zero debit or credit empty. The current
+        /// and year-to-date amounts are balances, so they print their zero either way.
+        /// </summary>
+        public bool blankZeroDebitCredit { get; set; }
 
         /// <summary>
-        /// Gives every string property empty text; the numbers start at 0 and showPageCount at
-        /// false by their type defaults.
+        /// Gives every string property empty text; the numbers start at 0, and showPageCount and
+        /// blankZeroDebitCredit at false, by their type defaults.
         /// </summary>
         public ReportGLTable()
         {
@@ -73,5 +79,31 @@
             dateAndTime = string.Empty;
             pageOptions = string.Empty;
         }
+
+        /// <summary>
+        /// Writes the four amount texts from the numbers as they stand now. Any text already in
+        /// them is replaced, so a row that prints a separator must assign it after this call.
+        /// </summary>
+        public void FillAmountText()
+        {
+            debitStr = DebitCreditText(debit);
+            creditStr = DebitCreditText(credit);
+            accountCurrentAmountStr = AmountText(accountCurrentAmount);
+            accountYearToDateAmountStr = AmountText(accountYearToDateAmount);
+        }
+
+        private string DebitCreditText(decimal amount)
+        {
+            if (blankZeroDebitCredit && amount == 0)
+            {
+                return string.Empty;
+            }
+            return AmountText(amount);
+        }
+
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.00");
+        }
     }
 }
